CustomAnimation can move a transform and scale it, but it cannot turn it. A spinning pickup, a wobbling menu arrow or a platform that tips when hit each needs its own coroutine today, with its own timing and easing, out of step with the rest. The component should also animate rotation, in degrees around the object's own axes, using the same duration, easing, bounce and repeat. Full turns of 360 degrees or more should spin rather than collapse to no movement. Existing callers, which never ask for rotation, must behave exactly as before.

The component drives everything through Place(share). Animate records the rest state of the chosen transform, which is localPosition and localScale, and then runs Play. Play walks share from 0 to 1 along the easing curve, and with bounce it walks back again. Place writes restPosition plus movementVector times share, and restScale grown by scaleVector times share. Each write happens only when its vector is non-zero, so other code may still move or size the object while it plays. Rotation appears nowhere. localRotation is never read or written, and the class gives no way to ask for a turn.

The gap matters because rotation is the obvious third channel of a transform tween. Every loop, the easing, the bounce and the repeat counting are already written once, here. If a caller wants a turn today, it has to copy all of that into a coroutine of its own. That copy would then drift from this one in how it stops and resets. It is better to add a third channel that sits alongside the other two and works the same way.

I add a public rotationVector, in Euler degrees, next to movementVector and scaleVector. I also add a private restRotation next to the other rest fields. Animate records restRotation from animatedTransform.localRotation at the same point where it records position and scale. Place gains a third guarded write: when rotationVector is non-zero, localRotation becomes restRotation * Quaternion.Euler(rotationVector * share). Putting the offset on the right means the turn happens around the object's own rest axes, not the parent's. So an object that already stands tilted spins about its own z and does not wobble.

I thought about interpolating with Quaternion.Slerp from the rest rotation to the target, but I rejected it. Slerp always takes the shortest arc. A target of (0, 0, 360) equals the rest rotation, so the object would never move, and 270 degrees would run backwards as a 90-degree turn. Scaling the Euler angles by share and building the quaternion each frame keeps the path the caller described. For (0, 0, 360) with duration 0.2, share 0.5 gives Euler(0, 0, 180), a half turn, and share 1 gives a full turn that lands exactly on rest. The same holds if a curve returns values beyond 1: the angle simply goes a little past the target, as position and scale already do.

The guard on rotationVector != Vector3.zero matters for compatibility. The existing callers set only movement and scale. The bouncy-platform code even sets scaleVector to zero on purpose after ResetData, and the effects code tweens one visual container downwards. With rotationVector left at zero, Place never touches localRotation, so whatever else turns those objects keeps control, just as the comment in Place promises. That comment stays true without change. Take the effects case with movementVector (0, -1, 0) and bounce: it gives the same positions before and after, and the rotation of the container is left alone in both versions.

ResetData must clear the new field, or a pooled component that once spun would keep spinning in its next use. The bouncy platform reuses its component through ResetData, and so does the chase code. The order inside ResetData already helps. StopAtRest runs first, while rotationVector still holds its old value, so Place(0) sets the rotation back to restRotation before the vector is cleared. The same path covers Animate while an animation is playing: StopAtRest puts the turn back at rest, then the new rest rotation is read. That means the new rest is the true resting rotation, not a frame taken halfway through a turn.

There is one edge case, and it is shared with the other two channels. If a caller sets rotationVector to zero while a turn is running and then stops it, Place(0) no longer writes rotation, so the object stays at its last angle. Movement and scale behave the same way today, so I keep the rules uniform rather than special-casing rotation. Without bounce, the last Place(1) leaves the object turned by the full rotationVector, as the existing comment about ending where the animation ended already says. With repeat and no bounce, each run starts again from rest, so a 360-degree spin repeated looks seamless, while a 90-degree turn snaps back before each run.

Combined axes follow Unity's Euler order, so (90, 90, 0) scaled by share is not the same path as two separate turns. This is documented behaviour of Quaternion.Euler, and for the common single-axis spin or wobble it does not matter. The class summary now names rotationVector and says that it is in degrees around the object's own axes, so nobody passes radians or expects parent-space turns.

A test should check several things. First, an object with a non-zero rest rotation and rotationVector (0, 0, 90), without bounce, ends at its rest rotation times a 90-degree turn about its local z. Second, with bounce it returns to exactly its rest rotation. Third, a 360-degree z turn really does pass through 180 degrees at the halfway share. Fourth, a component with rotationVector left at zero never changes localRotation, even when another script rotates the object during play. Fifth, ResetData after a half-finished turn restores the rotation and leaves rotationVector at zero.

Nothing else in the class has to change. Play, StopAtRest and the loops do not care how many channels Place writes. Callers that set only movementVector or scaleVector keep getting exactly what they get now.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Moves animationTransform (its own transform when unset) by movementVector and grows it by
+/// Moves animationTransform (its own transform when unset) by movementVector, turns it by
+/// rotationVector (Euler degrees around its own axes, full turns spin) and grows it by
 /// scaleVector (relative: 1 doubles the size) over duration along the easeType curve. With bounce
 /// it comes back to rest over the same time again; it then plays repeat more times. Animate while
 /// playing starts over from rest.
@@ -11,6 +12,7 @@
 {
   public Vector3 movementVector;
   public Vector3 scaleVector;
+  public Vector3 rotationVector;
   public bool bounce;
   public int repeat;
   public Easing.EaseType easeType;
@@ -19,6 +21,7 @@
 
   private Transform animatedTransform;
   private Vector3 restPosition, restScale;
+  private Quaternion restRotation;
 
   /// <summary>
   /// Stops the animation, puts the transform back at rest and clears the settings.
@@ -28,6 +31,7 @@
     StopAtRest();
     movementVector = Vector3.zero;
     scaleVector = Vector3.zero;
+    rotationVector = Vector3.zero;
     bounce = false;
     repeat = 0;
     easeType = Easing.EaseType.easeInSine;
@@ -41,6 +45,7 @@
     animatedTransform = animationTransform != null ? animationTransform : transform;
     restPosition = animatedTransform.localPosition;
     restScale = animatedTransform.localScale;
+    restRotation = animatedTransform.localRotation;
     StartCoroutine(Play());
   }
 
@@ -85,5 +90,8 @@
       animatedTransform.localPosition = restPosition + movementVector * share;
     if (scaleVector != Vector3.zero)
       animatedTransform.localScale = restScale + Vector3.Scale(restScale, scaleVector) * share;
+    // The angles are scaled rather than slerped, so turns of 360 degrees and more still spin.
+    if (rotationVector != Vector3.zero)
+      animatedTransform.localRotation = restRotation * Quaternion.Euler(rotationVector * share);
   }
 }
